Calling RequestBanner or RequestInterstitial more than once creates a new native ad each time but never releases the previous one. An old banner can stay on screen after HideBanner, and replaced interstitials pile up. Each request should replace the earlier ad instead of leaving it behind.

RequestBanner builds a new BannerView and assigns it to bannerView. RequestInterstitial does the same with a new InterstitialAd assigned to interstitial. Neither method looks at what the field held before. The old reference is simply dropped. Behind these wrappers sit native SDK views and ads, and dropping the managed reference does not take them down. A banner loaded by an earlier call can therefore stay attached at the top of the screen. ShowBanner and HideBanner only act on the current bannerView, so that orphaned banner can no longer be hidden from this class. The game requests interstitials repeatedly: once at the splash and again from the game control. Each time, the previous InterstitialAd, its handlers and its purchase handler are abandoned without being released.

The fix is to call Destroy on the existing object before building its replacement, in both request methods. I considered returning early when an object already exists. That would change what callers get today, because each request is meant to start a fresh load, and after an interstitial has been shown it probably cannot be shown again anyway. Destroying and recreating keeps the current "every request loads anew" behaviour and only removes the leak.

On the first call the field is null, so the guard skips Destroy and behaviour is unchanged. I set the field to null right after Destroy so that a failure in the constructor cannot leave a destroyed object in the field. RequestInterstitial is probably not called while an interstitial is on screen, since callers request first and then show. Destroying a closed or never-loaded ad should be harmless. The doc comment on RequestBanner says it replaces the stored reference, and it needs to mention that the previous banner is destroyed.

Example: RequestBanner, RequestBanner, then HideBanner. Today two native banners exist and only the second is hidden, so the first stays visible at the top. With the change, the first is destroyed during the second request and HideBanner leaves nothing on screen. A test should call RequestBanner twice and check that the earlier BannerView received Destroy.

@@ -37,10 +37,17 @@
 
 		/// <summary>
 		/// Each call builds a new smart-size banner at the top of the screen and replaces the
-		/// stored reference. Loading starts at once, and whether it is shown depends on the SDK and
-		/// on ShowBanner/HideBanner.
+		/// stored reference. A banner left by an earlier call is destroyed first, so only one
+		/// native banner exists and ShowBanner/HideBanner always reach it. Loading starts at once,
+		/// and whether it is shown depends on the SDK and on ShowBanner/HideBanner.
 		/// </summary>
 		public void RequestBanner() {
+			// Destroy the previous banner so it does not stay on screen or leak.
+			if (bannerView != null) {
+				bannerView.Destroy();
+				bannerView = null;
+			}
+			
 			string adUnitId = "unused";
 		
 			// Create a banner at the top of the screen.
@@ -81,6 +88,12 @@
 		public void RequestInterstitial() {
 			string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 						
+			// Release the previous interstitial before replacing it.
+			if (interstitial != null) {
+				interstitial.Destroy();
+				interstitial = null;
+			}
+			
 			// Initialize an InterstitialAd.
 			interstitial = new InterstitialAd(adUnitId);
 			// Register for ad events.
